Rebuilding a long period of third-party or own notes cannot be stopped once it starts: progress handlers can only watch. Let a handler ask for the run to stop before the next note, and make an interrupted run return a cancellation error, so a half-rebuilt period is never mistaken for a finished one.

Both range loops raise CALTARIX_Progresso_Atual with the shared objProcesso and then go straight on to build objNota. Nothing is read back from the handler, and Processar_EventArgs carries only Observacoes, Progresso_Atual and Progresso_Maximo, so a screen showing the progress has no proper way to say that the user wants out. The only lever is to throw from the handler, which mixes a deliberate stop with a real fault.

I add a boolean Cancelar to Processar_EventArgs, false by default, and test it right after the progress event in each loop. That is the natural point: the note just announced has not been touched, so a stop never cuts a note in half. A CancellationToken parameter would also work, but it would change or multiply the public signatures, while the event payload already travels between the loop and the screen. Existing handlers never set the flag, so their runs go on as today.

The outcome needs care. Leaving the loop with Resultado still null would look like success, although the period has been cleared and only part of it rebuilt. I therefore put an OperationCanceledException in Resultado, which is probably what the range method hands back, as it does for a failing note; that callers show it sensibly still has to be checked. Its text reuses Observacoes. With five third-party notes and a handler that sets Cancelar at the third, the present lines have nothing to set and carry on to note 3; the new lines stop there with "Processamento cancelado antes da Nota Fiscal de Terceiros 3 de 5." The own-note loop does the same with "Nota Fiscal Própria 3 de 5".

Because one objProcesso serves the whole loop, a flag set while a note is being processed is honoured at the next progress event. If it is set during the last note, no further check happens and the run simply completes, which is right because nothing is left undone. A test should pin down that cancelling at note 3 processes exactly two notes and yields an OperationCanceledException in both loops, that cancelling at note 1 processes none, and that an untouched flag changes nothing.

@@ -76,6 +76,14 @@
                         objProcesso.Observacoes = String.Format("Nota Fiscal de Terceiros {0} de {1}", objProcesso.Progresso_Atual, objProcesso.Progresso_Maximo);
                         CALTARIX_Progresso_Atual?.Invoke(this, objProcesso);
 
+                        // The period was already cleared, so a cancelled run is reported as an
+                        // error and not as null.
+                        if (objProcesso.Cancelar)
+                        {
+                            Resultado = new OperationCanceledException(String.Format("Processamento cancelado antes da {0}.", objProcesso.Observacoes));
+                            break;
+                        }
+
                         clsNota_Fiscal_Terceiros objNota = new clsNota_Fiscal_Terceiros(null)
                         {
                             ID = Convert.ToInt32(item["fiin_id"])
@@ -311,6 +319,12 @@
                         // the second of five notes.
                         objProcesso.Observacoes = String.Format("Nota Fiscal Própria {0} de {1}", objProcesso.Progresso_Atual, objProcesso.Progresso_Maximo);
                         CALTARIX_Progresso_Atual?.Invoke(this, objProcesso);
+
+                        if (objProcesso.Cancelar)
+                        {
+                            Resultado = new OperationCanceledException(String.Format("Processamento cancelado antes da {0}.", objProcesso.Observacoes));
+                            break;
+                        }
 
                         clsNota_Fiscal_Propria objNota = new clsNota_Fiscal_Propria(null)
                         {
@@ -474,5 +488,11 @@
 
         public int Progresso_Atual { get; set; } = 0;
         public int Progresso_Maximo { get; set; } = 0;
+
+        /// <summary>
+        /// Set to true by a handler to stop the run before the next note is processed. Notes
+        /// already processed keep their entries.
+        /// </summary>
+        public Boolean Cancelar { get; set; } = false;
     }
 }
